A style can only supply a character where two lines turn a corner. Where a single line simply stops at an intersection, GetJunction returns '\0', so a table with partial borders cannot get a '+' or similar mark at its loose ends. Let whoever builds a style optionally choose one character for such ends. Styles that do not choose one must behave exactly as today.

GetJunction takes four flags for the neighbours of an intersection and asks four corner checks in turn. The comment above those checks says that each pattern needs exactly two set flags, and that none, one, three or four set flags yield '\0'. The constructor accepts just the four corner characters, so a style has no means of saying what belongs where only one neighbour is set. That case is a line that ends at the intersection, and it can probably arise once some borders are switched off. DocumentParserBase already passes a FlagSet2 whose last value is false, so partial borders are plausible in this program.

I want the end character to be part of the style, next to the corners, because CellBorderRenderer already gets its glyph from GetJunction(left, up, right, down). If the renderer counted flags itself, the matching rules would be split between two classes. A fifth constructor parameter that defaults to '\0' keeps every four-argument call compiling with the same meaning. Returning a corner character for a single flag by default is not an option, because it would change the output of existing styles. One character for all four directions is enough for a mark such as '+'. Separate characters per direction would double the constructor's argument list for a need that nothing here shows.

The new check must match one set flag and nothing else. A plain XOR over all four flags would also accept three set flags, which is a tee and not an end. I therefore test the two halves separately: exactly one of the above flags with both below flags clear, or exactly one of the below flags with both above flags clear. A one-flag pattern cannot coincide with a two-flag corner, so the order of the checks still does not affect the result. When the style has no end character, the check finds '\0', reports no match, and GetJunction falls through to default as it does now.

Take a style built from four '+' corners. GetJunction(false, false, true, false) gives '\0' today. It still gives '\0' if the style is built with four arguments, but gives '+' once '+' is passed as the fifth. With that same five-argument style, GetJunction(true, true, true, false) stays at '\0': the above flags are both set, so the first half fails, and the second half fails because the above flags are not clear.

The comments have to follow, since the summary of GetJunction speaks only of corners and the inner comment lists one set flag among the patterns without a result. A test should cover all sixteen flag combinations. For a four-argument style every result should equal today's. For a five-argument style whose end character differs from its corners, only the four single-flag combinations should change, and each should return the end character.

@@ -1,7 +1,7 @@
 using System.Text;
 
 /// <summary>
-/// Contains single characters for drawing table corners.
+/// Contains single characters for drawing table corners and, optionally, loose line ends.
 /// </summary>
 internal sealed class BoxStyle2
 {
@@ -9,16 +9,20 @@
     char topRight;
     char bottomLeft;
     char bottomRight;
-    /// <summary>
-    /// Arguments are stored in the order top-left, top-right, bottom-left and bottom-right,
-    /// whatever the parameter names say.
+    char lineEnd;
+    /// <summary>
+    /// The first four arguments are stored in the order top-left, top-right, bottom-left and
+    /// bottom-right, whatever the parameter names say. The optional last one is used where a
+    /// single line stops at an intersection; '\0' means that such ends get no character.
     /// </summary>
     public BoxStyle2(
         char topintersectionchar,
         char botintersectionchar,
         char intersectionleftchar,
-        char intersectionrightchar)
-    {
+        char intersectionrightchar,
+        char lineendchar = '\0')
+    {
+        this.lineEnd = lineendchar;
         SetTopLeft(topintersectionchar);
         SetTopRight(botintersectionchar);
         SetBottomLeft(intersectionleftchar);
@@ -98,26 +102,44 @@
 
 
     /// <summary>
-    /// Returns the corner character that matches the given neighbourhood of an intersection point,
-    /// or '\0' if none matches.
+    /// Returns the corner or line end character that matches the given neighbourhood of an
+    /// intersection point, or '\0' if none matches.
     /// </summary>
     public char GetJunction(
         bool aboveLeft, bool aboveRight,
         bool belowLeft, bool belowRight)
     {
-        // Each pattern needs exactly two set flags, and no two patterns share the same pair, so at
-        // most one matches and the order of the checks does not change the result. Any other
-        // pattern, such as none, one, three or four set flags, yields '\0'.
+        // Each corner needs exactly two set flags, and no two corners share the same pair. A line
+        // end needs exactly one set flag. So at most one check matches and their order does not
+        // change the result. Any other pattern, such as none, three or four set flags, yields '\0',
+        // and so does a single set flag if the style has no line end character.
         return
             
                 TryGetTopLeft(aboveLeft, aboveRight, belowLeft, belowRight, out var character) ||
                 TryGetTopRight(aboveLeft, aboveRight, belowLeft, belowRight, out character) ||
                 TryGetBottomLeft(aboveLeft, aboveRight, belowLeft, belowRight, out character) ||
-                TryGetBottomRight(aboveLeft, aboveRight, belowLeft, belowRight, out character) 
+                TryGetBottomRight(aboveLeft, aboveRight, belowLeft, belowRight, out character) ||
+                TryGetLineEnd(aboveLeft, aboveRight, belowLeft, belowRight, out character)
                 ? character
                 : default;
     }
 
+    /// <summary>
+    /// Matches only when exactly one neighbour is set and the style has a line end character.
+    /// </summary>
+    private bool TryGetLineEnd(
+        bool aboveLeft, bool aboveRight,
+        bool belowLeft, bool belowRight,
+        out char character)
+    {
+        var singleAbove = (aboveLeft ^ aboveRight) && !belowLeft && !belowRight;
+        var singleBelow = (belowLeft ^ belowRight) && !aboveLeft && !aboveRight;
+
+        character = (singleAbove || singleBelow) ? lineEnd : default;
+
+        return character != default;
+    }
+
 
     /// <summary>
     /// Matches only when both lower neighbours are set and both upper ones are clear.
